When the player's cash or coin balance changes while an unowned item is open in the shop's detail panel, the panel does not follow. The balance label and the item list update, but the price can stay red and the buy button disabled even though the player can now afford the item, until it is selected again. That hides a purchase right after an offer-wall or ad reward. The price colour and the buy button should follow the balance at once, for every item layout. What the panel shows on selecting an item must stay as it is.

The detail panel decides whether to show an item as affordable in exactly one place, inside setLayout. There it compares the player's cash or coin with the price, paints the price white or red, and keeps the answer in a local variable called isMoneyEnough. That local is then used by the layout branches to set buttons[0].isEnabled. Once setLayout returns, the answer is gone and nothing else in the panel sets the price colour or the button's enabled flag again.

The balance has its own path. updateCash and updateCoin rewrite their label, and when the amount differs from the previous one they refresh the new-gun reminders and call updateMoneyStatus on the item list. Neither touches moneyText.color or the buy button. So a balance change reaches the label and the list, and the panel between them keeps whatever verdict it reached when the item was selected.

A concrete case, with the in-app purchase flag off: an unowned item costs 500 cash and the player has 300. setLayout finds 300 >= 500 false, so the price turns red and the button is disabled. An offer-wall reward of 250 then arrives and getUpdateMoneyEvent calls updateCash. The label goes to 550 and the list is refreshed, but the price is still red and the button still dead. With the new lines the same call also compares 550 with 500, paints the price white and enables the button.

Coin behaves the same way. With a price of 30 coins and a balance of 25, a reward of 10 that goes through updateCoin leaves the panel refusing an item the player can pay for with 35. After the change the price turns white and the button comes alive in the same call.

The obvious cheap fix is to call setLayout again from updateCash and updateCoin. I don't want that. setLayout rebuilds everything: stat rows, skill row, both buttons and the sub-info panel. A buy probably runs through updateCash in the middle of its own work, so a full rebuild there would draw a half-finished state and then draw it again. What changes with the balance is only the price colour and one button's enabled flag, so I want a refresh that touches only those two.

For that, the affordability rule has to live somewhere both paths can reach. I move it into updatePriceStatus, which parses the price from moneyText, picks cash or coin by moneyType, sets the colour and returns whether the buy button may be used. setLayout calls it only when itemStatus is 0, through a short-circuiting condition, so the price text is still parsed only for an item that has a price to pay.

The in-app purchase flag needs care because it splits the two results. Today the colour is set from the real comparison first, and only afterwards does the flag force isMoneyEnough to true. At 300 cash against 500 that gives a red price with an enabled button. The new method keeps that order: the colour comes from the plain comparison, and the flag only widens the returned value. With the flag on, a balance change therefore alters the colour alone, and the button stays usable as before.

The buy button itself is set by three lines that appear in all five layout branches. They hide it at status 2, choose the buy sprite at status 0 or an owned sprite otherwise, and enable it for any owned item or an affordable unowned one. Only the character branch differs, with SELECT where the others have EQUIP. I put the rule in setMainButton with the owned sprite as an argument. The sprite index is passed as an int, in line with setButtonSprite.

The enabled expression gets shorter without changing meaning. (itemStatus == 0 && isMoneyEnough) || (itemStatus != 0) is true for every non-zero status and equals isMoneyEnough at status 0. itemStatus != 0 || canBuy has the same truth table. The calls also keep their order, visibility first, then sprite, then enabled flag, so the button component sees the same sequence when an item is selected.

With those lines gone, the NORMAL_WEAPON and M32 branches are plainly the same code, as they already are today: the same loop over layoutAttributes[layout] with upgraded values, the same buttons. I let the two case labels share one body. The table row is still chosen by layout, so each weapon kind keeps its own set of stats. The grenade and flash bang branches keep their own rows and hide the second button as they do now.

The new refresh, updateBuyStatus, must cope with being called early. The cash and coin labels start at "0" in the shop scene, so a player with any money triggers the changed-balance block the first time the labels are filled, quite possibly before the item list has handed anything to setLayout. At that point there is no item and no price text worth parsing, so the method returns when gunShopItem is null.

It must also leave owned items alone. For them the price is hidden and the button is either hidden or enabled regardless of money. I check the stored status in ConstInstance.StoreItemData, the same column the end of setLayout reads for the sub-info panel, instead of the cached itemStatus. A buy writes that column before it spends, so an item in the middle of being bought no longer counts as unowned and its button is not switched off by its own payment.

I place the call inside the blocks that already run only on a changed amount, beside the reminder and list refreshes. A balance that has not moved cannot alter the verdict, and setLayout reads the live balance on selection anyway. Whether updateMoneyStatus ever reselects the current item still has to be checked, but if it does, the extra refresh computes the same answer from the same balance and does no harm. Two comments, on getUpdateMoneyEvent and OnClickAddCash, say that only the cash label is refreshed, so they need new wording.

A test should select an unowned item priced 500 with 300 cash and the purchase flag off, raise the cash to 550, call updateCash and expect a white price and an enabled button, then drop below 500 and expect red and disabled. The same pair belongs to coin. With the flag on, the button should stay enabled while the colour changes. Calling updateCash before any selection should not throw, and selecting items at status 0, 1 and 2 in each of the five layouts should give the sprites and visibility it gives now.

@@ -187,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// Offer-wall rewards only ever refresh the cash label here.
+	/// Offer-wall rewards only ever refresh the cash side here; updateCash also brings the price
+	/// colour and the buy button of the shown item up to date.
 	/// </summary>
 	public virtual void getUpdateMoneyEvent(){
 		updateCash();
@@ -216,23 +217,9 @@
 		moneyText.gameObject.SetActive(itemStatus == 0);
 		moneyText.text = gunShopItem.moneyText.text;
 
-        // The price comes from the item's own label and is parsed as an integer, so that label
-        // must hold plain digits.
-        bool isMoneyEnough = false;
-		if (itemStatus == 0){
-			isMoneyEnough = false;
-
-			if (moneyType == 0)
-				isMoneyEnough = ConstInstance.getPlayerCash() >= int.Parse(moneyText.text);
-			else
-				isMoneyEnough = ConstInstance.getPlayerCoin() >= int.Parse(moneyText.text);
-
-			// Example: cash 300 and price 500 turn the price red; with useVELNENO_IAP the button
-			// still stays enabled, because OnClickButton1 can buy the 200 shortfall.
-			moneyText.color = isMoneyEnough ? Color.white : Color.red;
-
-			if (ConstInstance.useVELNENO_IAP) isMoneyEnough = true;
-		}
+		// Only an unowned item has a price to compare; the result decides whether the buy button
+		// can be used.
+		bool canBuy = itemStatus == 0 && updatePriceStatus();
 
 
 		setPropertyName(tabIndex, equitmentID);
@@ -255,28 +242,12 @@
 			if (skillIndex != "-1")
 				properties[6].setSkillValue(getSkillIconName(skillIndex, skillLevel), getSkillInfoName(skillIndex, skillLevel));
 
-			// Button 0 is hidden at status 2 and is disabled only for an unowned item the player
-			// cannot afford.
-			buttons[0].gameObject.SetActive(itemStatus != 2);
-			setButtonSprite(0, itemStatus == 0 ? (int)ButtonSprite.BUY : (int)ButtonSprite.SELECT);
-			buttons[0].isEnabled = (itemStatus == 0 && isMoneyEnough) || (itemStatus != 0);
+			setMainButton((int)ButtonSprite.SELECT, canBuy);
 			buttons[1].gameObject.SetActive(false);
 			break;
 		// Weapon layouts pass true so each stat also shows its upgraded value, and they show
 		// button 1 as try when unowned or upgrade when owned.
 		case (int)GunShopLayout.NORMAL_WEAPON://equitment, secondary, melee
-			for (int i = 0; i < properties.Length; i++){
-				properties[i].gameObject.SetActive(i < layoutAttributes[layout].Length);
-				if (i < layoutAttributes[layout].Length)
-					setAttributeValue(i, layoutAttributes[layout][i], true);
-			}
-
-			buttons[0].gameObject.SetActive(itemStatus != 2);
-			setButtonSprite(0, itemStatus == 0 ? (int)ButtonSprite.BUY : (int)ButtonSprite.EQUIP);
-			buttons[0].isEnabled = (itemStatus == 0 && isMoneyEnough) || (itemStatus != 0);
-			buttons[1].gameObject.SetActive(true);
-			setButtonSprite(1, itemStatus == 0 ? (int)ButtonSprite.TRY : (int)ButtonSprite.UPGRADE);
-			break;
 		case (int)GunShopLayout.M32: // main weapon
 			for (int i = 0; i < properties.Length; i++){
 				properties[i].gameObject.SetActive(i < layoutAttributes[layout].Length);
@@ -284,9 +255,7 @@
 					setAttributeValue(i, layoutAttributes[layout][i], true);
 			}
 
-			buttons[0].gameObject.SetActive(itemStatus != 2);
-			setButtonSprite(0, itemStatus == 0 ? (int)ButtonSprite.BUY : (int)ButtonSprite.EQUIP);
-			buttons[0].isEnabled = (itemStatus == 0 && isMoneyEnough) || (itemStatus != 0);
+			setMainButton((int)ButtonSprite.EQUIP, canBuy);
 			buttons[1].gameObject.SetActive(true);
 			setButtonSprite(1, itemStatus == 0 ? (int)ButtonSprite.TRY : (int)ButtonSprite.UPGRADE);
 			break;
@@ -297,9 +266,7 @@
 					setAttributeValue(i, layoutAttributes[layout][i], false);
 			}
 
-			buttons[0].gameObject.SetActive(itemStatus != 2);
-			setButtonSprite(0, itemStatus == 0 ? (int)ButtonSprite.BUY : (int)ButtonSprite.EQUIP);
-			buttons[0].isEnabled = (itemStatus == 0 && isMoneyEnough) || (itemStatus != 0);
+			setMainButton((int)ButtonSprite.EQUIP, canBuy);
 			buttons[1].gameObject.SetActive(false);
 			break;
 		case (int)GunShopLayout.FLASHBANG: // flash bang
@@ -310,9 +277,7 @@
 					properties[i].setDescription(descript_sprite[0]);
 			}
 
-			buttons[0].gameObject.SetActive(itemStatus != 2);
-			setButtonSprite(0, itemStatus == 0 ? (int)ButtonSprite.BUY : (int)ButtonSprite.EQUIP);
-			buttons[0].isEnabled = (itemStatus == 0 && isMoneyEnough) || (itemStatus != 0);
+			setMainButton((int)ButtonSprite.EQUIP, canBuy);
 			buttons[1].gameObject.SetActive(false);
 			break;
 		}
@@ -323,6 +288,50 @@
 			gunShopSubInfo.setLayout (gunShopItem);
 		}else
 			gunShopSubInfo.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Colours the price by the current balance and returns whether the buy button can be used.
+	/// The price comes from the item's own label and is parsed as an integer, so that label must
+	/// hold plain digits. Call it only for an unowned item.
+	/// </summary>
+	public virtual bool updatePriceStatus () {
+		int price = int.Parse(moneyText.text);
+		int balance = moneyType == 0 ? ConstInstance.getPlayerCash() : ConstInstance.getPlayerCoin();
+		bool isMoneyEnough = balance >= price;
+
+		// Example: cash 300 and price 500 turn the price red; with useVELNENO_IAP the button
+		// still stays enabled, because OnClickButton1 can buy the 200 shortfall.
+		moneyText.color = isMoneyEnough ? Color.white : Color.red;
+
+		return isMoneyEnough || ConstInstance.useVELNENO_IAP;
+	}
+
+	/// <summary>
+	/// Button 0 is hidden at status 2 and is disabled only for an unowned item that cannot be
+	/// bought. ownedSpriteIndex is the ButtonSprite value shown once the item is owned.
+	/// </summary>
+	public virtual void setMainButton (int ownedSpriteIndex, bool canBuy) {
+		buttons[0].gameObject.SetActive(itemStatus != 2);
+		setButtonSprite(0, itemStatus == 0 ? (int)ButtonSprite.BUY : ownedSpriteIndex);
+		buttons[0].isEnabled = itemStatus != 0 || canBuy;
+	}
+
+	/// <summary>
+	/// Brings the price colour and the buy button of the shown item in line with a changed
+	/// balance, without rebuilding the rest of the panel.
+	/// </summary>
+	public virtual void updateBuyStatus () {
+		// The balance labels can be filled before the first item is selected.
+		if (gunShopItem == null)
+			return;
+
+		// The stored status is read instead of itemStatus, because a buy writes it before it
+		// spends; an item that is just being bought is left to the setLayout that follows.
+		if (ConstInstance.StoreItemData[tabIndex][itemIndex][1] != 0)
+			return;
+
+		buttons[0].isEnabled = updatePriceStatus();
 	}
 
 	public virtual void setPropertyName (int typeIndex, int _equitmentID) {
@@ -773,7 +782,7 @@
 	}
 
 	/// <summary>
-	/// Only refreshes the cash label from ConstInstance.
+	/// Only refreshes the cash label, and what depends on the balance, from ConstInstance.
 	/// </summary>
 	public virtual void OnClickAddCash (GameObject gameObject) {
 		if (isPause)
@@ -795,6 +804,7 @@
 		cashText.color = currentCash != 0 ? Color.white : Color.red;
 		
 		if (preCash != currentCash ){
+			updateBuyStatus();
 			ConstInstance.setAllNewGunRemindData();
 			gunShopItemHandler.updateMoneyStatus();
 		}
@@ -820,6 +830,7 @@
 		coinText.color = currentCoin != 0 ? Color.white : Color.red;
 		
 		if (preCoin != currentCoin ){
+			updateBuyStatus();
 			ConstInstance.setAllNewGunRemindData();
 			gunShopItemHandler.updateMoneyStatus();
 		}
